When a save file's level array has a different length from the current level pool, loading throws the save away. This happens whenever a new version of the game adds or removes levels. The file is overwritten with an all-false array, so every completed level and every statue puzzle state is lost. A save without a level array makes loading fail outright.

Loading should instead carry progress over. Completed levels keep their index as long as they still fit. Puzzle states always carry over. LastLevelOpen carries over when that level still exists. The file is then written back at the current size. Players should never lose progress just because the level count changed.

Today LoadSave deserializes the stored UserProgress and compares UserInfo.LevelsCompleted.Length against LevelsCompleted.Length. At that point LevelsCompleted always has LevelPoolSize entries, because Awake and ClearSave both build it at that size. On a match, the array, the four puzzle flags and LastLevelOpen are taken over and the file is closed. On a mismatch, the else branch closes the file and calls SaveGame(0). That writes whatever is in memory and marks level 0 complete. On a fresh start from Awake, the in-memory array is all false and the puzzle flags hold their defaults, so the player's progress is simply gone.

The comment on that branch says outright that it runs "when a new version of the game is made available with extra levels". So the wipe is the planned outcome of exactly the situation where players most expect to keep their progress.

Null is a second, smaller gap in the same comparison. If the stored object has no LevelsCompleted array, the Length access throws NullReferenceException out of LoadSave and therefore out of Awake. The binder happily accepts such a file, since it only checks types. A save without a level list is just another save of the "wrong shape", so it belongs in the same handling.

The fix I want lives entirely in the mismatch branch. A save whose length matches still loads exactly as it does now, with the same assignments and the same close. Only the condition gains a null check in front of the length comparison. That way a missing array falls through to the other branch instead of throwing.

The else branch keeps closing the file first. The reason has not changed: writing back goes through SaveGame, which calls File.Create on the same path. After closing, the branch hands the deserialized UserInfo to a new private method, MigrateSave, in place of calling SaveGame(0) directly.

MigrateSave treats a null array as an empty one. It builds a fresh bool array of LevelsCompleted.Length entries and copies the overlap with Array.Copy. The overlap is Math.Min of the two lengths. Both Array and Math come from System, which the file already imports, so no new using line is needed.

Levels beyond the end of the new array cannot be kept. I count how many of them were completed so that a Debug.Log line can report the drop, which matters most when the pool shrinks. The migrated array then replaces LevelsCompleted, and the four puzzle flags are copied unconditionally. Puzzle state has no connection to the level count, so there is no reason to lose it.

LastLevelOpen needs more care. Another script probably uses it directly as the level to load, so a value that points past the end of the new pool would send the player to a scene that the progress array cannot describe. I therefore take the stored value only when it lies between 0 and LevelsCompleted.Length - 1. Otherwise the in-memory value stays, which is also what happens today in the mismatch case.

After restoring state, MigrateSave calls SaveGame(0) so that the file on disk immediately has the current length, and the next load takes the ordinary path. Reusing SaveGame keeps the one place that serializes progress. It also preserves a detail of today's behaviour: level 0 ends up marked complete after a mismatch, just as it does now. Since Level is 0, SaveGame's `Level >= 60` branch does not touch LastLevelOpen, so the value chosen during migration is the one written.

I considered making SaveGame(0)'s existing behaviour smarter instead, for example by having the else branch first copy the stored array into memory. But SaveGame's job is "mark this level and write". Folding version handling into it would also affect every call from OnLevelWasLoaded and from save points. A separate method that runs only from LoadSave's mismatch branch keeps the normal save path untouched.

A first example: a file written by a 60-level build, with levels 0 to 45 complete, PuzzleOpened02 true and LastLevelOpen 0, loaded at Awake. Today the lengths 60 and 80 differ, SaveGame(0) runs, and the result is level 0 complete, levels 1 to 79 false, and PuzzleOpened02 false (its in-memory default). With the new code, levels 0 to 45 are true and 46 to 79 are false, PuzzleOpened02 is true, and LastLevelOpen is 0. The rewritten file holds 80 entries, and the log reads "Save migrated from 60 to 80 levels, 0 completed levels dropped".

A second example: a 100-level file with levels 0 to 85 complete and LastLevelOpen 85. Today that again collapses to just level 0. Now levels 0 to 79 survive, six completed levels (80 to 85) are dropped and reported, and because 85 is not below 80, LastLevelOpen keeps its in-memory value. The debug scan at the end of LoadSave then runs as before over the migrated array, so with DebugMode on, LastLevel shows 79 in the second example and 45 in the first.

Several comments become false and need mending. Awake's summary says LoadSave "only accepts" a save of the same length. The two comment lines above the if and the else describe the old wipe. I also want a short note above LevelPoolSize and on UserProgress.LevelsCompleted saying that saves of other lengths are carried over by index. The stored format itself does not change: the same class, the same fields, and the same two types allowed by the binder.

A test should write a file with a shorter array and some puzzle flags set, then call LoadSave. It should assert that the overlapping levels and flags survive and that the file read back afterwards has LevelPoolSize entries. A shrinking case should check that overflow levels vanish and that an out-of-range LastLevelOpen is not taken. A third case should feed a UserProgress with a null array and expect puzzle state to load without an exception. Equal-length saves must behave exactly as before.

@@ -19,6 +19,8 @@
 	public bool DebugMode;
 	int LastLevel;
 
+	//Changing this keeps players' progress: a save made for another amount of levels
+	//is carried over level by level (by index) when it is loaded
 	int LevelPoolSize = 80;
 
 	[Space(10)]
@@ -44,8 +46,9 @@
 
 
 	/// <summary>
-	/// The array is sized to LevelPoolSize before LoadSave runs, because LoadSave only accepts a
-	/// save whose array has this same length (80).
+	/// The array is sized to LevelPoolSize before LoadSave runs, because LoadSave loads a save
+	/// whose array has this same length (80) as it is, and carries any other save over to this
+	/// length.
 	/// </summary>
 	void Awake () {
 		//Reset the LevelsCompleted Array
@@ -139,9 +142,8 @@
 			}
 
 
-			//Only load this save if the amount of levels(spaces in the array to save trues & falses) is the same
-			//ie. We don't want to run a level save that hasn't been made for x amount of levels  
-			if(UserInfo.LevelsCompleted.Length==LevelsCompleted.Length) {
+			//A save made for the same amount of levels(spaces in the array to save trues & falses) is loaded as it is
+			if(UserInfo.LevelsCompleted != null && UserInfo.LevelsCompleted.Length==LevelsCompleted.Length) {
 				//Load the levels
 				LevelsCompleted = UserInfo.LevelsCompleted;
 
@@ -157,14 +159,13 @@
 				file.Close ();
 			}
 
-			//If it's not the correct amount of levels saved, clear the save and run 'SaveGame();' with no levels completed
-			//ie. This will run when a new version of the game is made available with extra levels 
+			//A save made for a different amount of levels keeps all the progress that still fits, rather than being wiped
+			//ie. This will run when a new version of the game is made available with extra (or fewer) levels
 			else {
-				// The file has to be closed first, because SaveGame calls File.Create on the same
-				// path. SaveGame(0) writes the in-memory state, which is all false, and marks
-				// level 0 complete.
+				// The file has to be closed first, because MigrateSave writes the carried over
+				// progress through SaveGame, which calls File.Create on the same path.
 				file.Close ();
-				SaveGame(0);
+				MigrateSave (UserInfo);
 			}
 		}
 		
@@ -183,6 +184,54 @@
 	
 	
 	
+	/// <summary>
+	/// Carries a save made for a different amount of levels over to the current array length.
+	/// Completed levels keep their index; completed levels past the end of the array are dropped.
+	/// A save without a level array counts as one with no levels. The puzzle states always carry
+	/// over, and LastLevelOpen carries over only while it still names a level inside the array.
+	/// The result is written straight back through SaveGame(0), which also marks level 0 complete.
+	/// </summary>
+	void MigrateSave(UserProgress UserInfo) {
+		bool[] SavedLevels = UserInfo.LevelsCompleted;
+		if (SavedLevels == null) {
+			SavedLevels = new bool[0];
+		}
+
+		//Start from an empty array of the current size, then copy every level that still fits
+		bool[] MigratedLevels = new bool[LevelsCompleted.Length];
+		int LevelsToCopy = Math.Min(SavedLevels.Length, MigratedLevels.Length);
+		Array.Copy(SavedLevels, MigratedLevels, LevelsToCopy);
+
+		//Count the completed levels that no longer have a place in the array
+		int LevelsDropped = 0;
+		for (int i = LevelsToCopy; i < SavedLevels.Length; i++) {
+			if (SavedLevels[i]) {
+				LevelsDropped++;
+			}
+		}
+
+		//Load the levels
+		LevelsCompleted = MigratedLevels;
+
+		//Load Puzzle States, these do not depend on the amount of levels
+		PuzzleOpened01 = UserInfo.PuzzleOpened01;
+		PuzzleOpened02 = UserInfo.PuzzleOpened02;
+		PuzzleOpened03 = UserInfo.PuzzleOpened03;
+		PuzzleOpened04 = UserInfo.PuzzleOpened04;
+
+		//Only take over the last open level if it still exists, otherwise the current value stays
+		if (UserInfo.LastLevelOpen >= 0 && UserInfo.LastLevelOpen < LevelsCompleted.Length) {
+			LastLevelOpen = UserInfo.LastLevelOpen;
+		}
+
+		//Write the carried over progress back, so the next load finds a save of the right size
+		SaveGame(0);
+
+		Debug.Log("Save migrated from " + SavedLevels.Length + " to " + LevelsCompleted.Length + " levels, " + LevelsDropped + " completed levels dropped");
+	}
+
+
+
 	public void ClearSave() {
 		// With no save file, nothing is reset, not even the values in memory.
 		if (File.Exists(Application.persistentDataPath + "/CurrentUserProgress.dat"))  {
@@ -237,6 +286,7 @@
 [Serializable]
 class UserProgress {
 	//A bool array that holds which levels have been completed
+	//Its length is the amount of levels of the version that wrote it; LoadSave carries other lengths over by index
 	public bool[] LevelsCompleted;
 
 	//Puzzle state
